Once a path is released, the line repeats its shape forever. Only an obstacle hit or leaving the screen vertically ends the replay. Level designers cannot make a line trace its shape a fixed number of times and then stop. That would suit short puzzle levels. I'd like a per-object setting for how many full repeats to play, with today's endless behaviour kept as the default.

LoopLine replays DeltaPath one entry per frame, starting from StartPos. After each full pass, when index wraps back to 0, it adds the last delta to StartPos so the next pass continues from where the shape ended. The only exits are `state` turning true or DeltaPath being empty. The coroutine can also be stopped from outside: StopLoop, StopLoopAndDrag, AllOver, or the y-bounds reset in Update. Nothing in the loop counts passes, so a finite replay is impossible without another script stepping in at the right frame.

I want a public integer field, MaxLoopPasses, that designers can set per instance in the inspector. Zero or below means unlimited, and that is the default, so existing levels and the scene that adds the component at runtime behave exactly as today. Inside LoopLine I keep a local pass counter. It is local rather than a field so every StartCoroutine("LoopLine") starts counting from zero with no reset to remember. I bump it in the branch where index has just wrapped to 0, right after StartPos moves on. That is the one place where a pass really ends. When the limit is reached, the coroutine ends with yield break.

I considered making the existing `state` flag do the job by setting it to true at the limit. That flag means "an obstacle was hit" to other scripts, and FirstLine uses it as its own run flag, so overloading it is wrong. I also considered calling StopLoop from inside the coroutine. StopCoroutine on the running coroutine by name is awkward, and yield break is cleaner. StopLoop does set StateNum to -1, though, and I mirror that, so anything reading StateNum sees "not looping" whether the loop was stopped from outside or ran out on its own. This is the one caller-visible difference, and it only appears when the new field is above zero.

Take a DeltaPath of three entries d0, d1, d2 and a start S. Today the line visits S+d0, S+d1, S+d2, then S+d2+d0, and so on without end. With MaxLoopPasses at 2, it visits S+d0, S+d1, S+d2, then S+d2+d0, S+d2+d1, S+2·d2. The counter then reaches 2, StateNum becomes -1, and the object stays at S+2·d2. With MaxLoopPasses at 0 the extra condition is never true, so the sequence is the current endless one. There is one edge case. `index` is only reset by ClearCache and OnEnable. If LoopLine were ever restarted with index mid-path, the first counted pass would be partial. That is probably rare, since a fresh drag always clears the cache first. An empty DeltaPath still never enters the loop, so no pass is counted.

The comment above the loop has to be mended so it names the new way the loop ends. A test should pin three things. With the limit at 1 on a three-point path, the object stops at StartPos plus the last delta and StateNum reads -1. With the limit at 0 the replay still runs past several passes. An obstacle hit before the limit still stops the loop as before.

@@ -21,6 +21,9 @@
 	public bool DontClickOnOb;
 	public bool LoopOnRelease;
 	public int StateNum;
+	// How many full passes LoopLine replays before it stops on its own; 0 or less keeps
+	// repeating until an obstacle or the screen edge ends it.
+	public int MaxLoopPasses = 0;
 	Vector3 fp;
 	Vector3 la  = Vector3.zero;
 	int freeDot  = 1;
@@ -146,7 +149,9 @@
 
 	IEnumerator LoopLine()
 	{
-		// Stops once state turns true (an obstacle was hit) and never runs on an empty path.
+		// Stops once state turns true (an obstacle was hit), never runs on an empty path, and
+		// ends by itself after MaxLoopPasses full passes when that is above 0.
+		int passes = 0;
 		while(!state && DeltaPath.Count > 0)
 		{
 			transform.localPosition = StartPos + DeltaPath[index++];
@@ -156,6 +161,13 @@
 			if(index==0) 
 			{
 				StartPos += DeltaPath[DeltaPath.Count-1];
+				passes++;
+				if(MaxLoopPasses > 0 && passes >= MaxLoopPasses)
+				{
+					// Same state StopLoop leaves behind.
+					StateNum = -1;
+					yield break;
+				}
 			}
 			
 			yield return null;
